A duration with a count of one reads wrongly as text: one day comes out as "1 days". A count of one should name its unit in the singular, as in "1 day", so that the text reads correctly. All other counts should keep their present wording.

ToString puts length in front of the lower-cased unit.Description and never looks at the count. The comment there gives the description as "Days", a plural, so the text is only right when the count calls for a plural. With length 3 the result is "3 days", which is fine; with length 1 it is "1 days". One is an ordinary value: the period item code tests for a unit of Day with Length equal to 1, and the part editor builds durations straight from a numeric control.

The repair belongs in ToString, because that is where count and unit name meet. Changing the description itself would probably alter the unit names offered in the editor's combo box, where a plural is reasonable. I also do not want to cut the last letter off any description ending in "s". If descriptions are ever translated, that rule would damage words whose singular also ends in "s", such as the French "mois". So I keep a short list of known English plurals, pluralUnitNames, each of which becomes singular by losing its final "s", and pass any other description through as it is.

Only the description "Days" is confirmed by the comment; the wording for the other units is probably similar and should be checked where the descriptions are defined. I list both "weeks" and "weekdays", since a week-like unit could be described either way and both shorten correctly. The lookup runs on the lower-cased description, so capitals in the source text do not matter. A description outside the list still gives a plural after 1, which is no worse than now.

With length 1 and "Days", the present line gives "1 days" and the new lines give "1 day". With length 3 the condition is false and the text stays "3 days"; 0 and negative counts likewise keep the plural. Tests should pin the singular for each listed name at length 1, the plural at 0 and 3, and an unlisted description coming through only lower-cased at length 1. Any code that compares against the old "1 days" text would notice the difference, so that is worth a quick search.

@@ -11,6 +11,12 @@
     public class CalendarDuration {
         private int length;
         private CalendarItem unit;
+
+        // Lower-case plural unit names whose singular is the same word without the final "s".
+        // Any other description is shown as it is, whatever the length.
+        private static readonly string[] pluralUnitNames = {
+            "days", "weeks", "weekdays", "months", "years"
+        };
 
         /// <summary>
         /// Returns false with a null duration when the input is not a time interval or is not one
@@ -78,8 +84,14 @@
         }
 
         public override string ToString() {
-            // For example, length 3 with a unit described as "Days" gives "3 days".
-            return string.Format("{0} {1}", length, unit.Description.ToLower());
+            // For example, length 3 with a unit described as "Days" gives "3 days",
+            // and length 1 with the same unit gives "1 day".
+            string description = unit.Description.ToLower();
+            if (length == 1 && Array.IndexOf(pluralUnitNames, description) >= 0) {
+                description = description.Substring(0, description.Length - 1);
+            }
+
+            return string.Format("{0} {1}", length, description);
         }
     }
 }
